A logical parameter writer factory is fixed to either compressed or non-compressed writes. If the protocol has no write command of the chosen kind, creating a writer throws, even when exactly one command of the other kind is available. A caller that only wants compression where the protocol offers it has to know the protocol's abilities beforehand or catch the exception.

Please offer a third ready-made shared factory that uses the compressed command when there is one and the non-compressed command otherwise. Ambiguous registrations must still fail, and the two existing modes must keep their results and error texts.

The choice of write command rests on one boolean, `_useCompressedCommand`, set when the factory is built. When a writer is requested, `CreateLogicalParameterWriter` fetches every `IWriteLogicalParametersCommandFactory` from the protocol and goes into one of two branches. One keeps the commands whose `IsCompressedWriteCommand` is true, the other keeps those where it is false. Each branch demands a count of exactly one and throws an `InvalidOperationException` otherwise. The boolean therefore expresses a demand, and there is no way to express a preference.

That is a real gap, because the method already holds the information a caller would need to decide. Take a protocol with a single command, a non-compressed one. With the flag true, the compressed filter yields an empty list and the call throws, saying it expects exactly one command of type `IWriteLogicalParametersCommandFactory` that supports compressed writes but found 0. The usable command is in `logicalParameterWriteCommands` at that very moment and is ignored. A caller who would accept either kind can only find that out by failing first, or by repeating the same component query outside the factory.

I want a third mode beside the two strict ones, not a softer version of the compressed mode. Relaxing the compressed mode itself would be shorter, but whoever asks for it today may depend on the exception to learn that compression is unavailable, and a silent switch to plain writes would hide that. So `CompressedVersion` stays strict, and the lenient behaviour is reached through its own static property, `PreferCompressedVersion`. It follows the pattern the class header describes, a lazily created shared instance per mode, with its own backing field and the `LazyInit` helper.

The mode needs a second piece of state, `_allowOtherVariant`. I considered replacing the boolean with an enum of three values, but the public constructor takes `useCompressedCommand` with a default of true, and that signature has to keep working for anyone who constructs the class directly. Keeping it and chaining to a private two-argument constructor with false for the new argument leaves every existing construction in a strict mode. The two-argument constructor stays private on purpose: the public surface grows only by the property, and nobody can build the mirrored mode, preferring non-compressed and falling back to compressed, for which I see no need.

Adding the fallback to the code as it stands would mean a third path next to two branches that already differ only in a negation and one word of the message. I would rather fold them together. Comparing `IsCompressedWriteCommand` with `_useCompressedCommand` gives the same filter as either branch, and a small `variant` string supplies the differing word. The strict modes then share a single count check, and the fallback becomes one short step between the first filter and that check.

The condition for falling back matters most. It applies only when the count for the first choice is zero. If a protocol carries two compressed commands and one non-compressed command, the first filter gives 2, and the preferring mode must not slide over to the single plain command, since that would cover up an ambiguous registration. It throws and reports that it found 2 commands supporting compressed writes, the same text the strict compressed mode gives for that protocol today. The rule that exactly one command must remain holds in all three modes.

After a fallback the message needs care. If the protocol has no write command at all, saying that non-compressed writes were expected would mislead someone who asked for compression first. So once the other variant has been searched, the wording becomes "compressed or non-compressed". The count is still honest there, because the fallback runs only after the first filter found none, so the number from the second filter is the total of both kinds. Two plain commands and no compressed one are thus reported as 2, and an empty protocol as 0.

For the strict modes the results do not move. With the flag true and one plain command, the new lines filter to an empty list, skip the fallback because `_allowOtherVariant` is false, and throw the same sentence with "compressed" and 0. With the flag false and that same protocol, the filter keeps the one command and it is selected. In the preferring mode, that protocol goes through the empty first filter, searches again, finds one, and `supportedWriteCommand` is the plain command rather than an exception.

The class header also needs mending, since it says the variant follows a flag fixed at construction, which no longer tells the whole story. It should mention the mode that takes the non-compressed variant only when no compressed one is present. I expect the writer to handle a plain command reached this way as it does one from the strict non-compressed mode, because the selected command is of the same kind, but that is worth confirming in a test with a plain-only protocol.

Tests should pin the preferring mode for one command of each kind, which must pick the compressed one; for a plain-only protocol, which must pick the plain one; for two compressed beside one plain, which must throw with 2; and for none, which must throw with 0 and the combined wording. Alongside those, the exact message texts of both strict modes deserve an assertion, since they now come from one shared format string and a slip in the inserted word would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a logical parameter writer for a protocol by picking exactly one write command factory
  * among the protocol's components. The compressed or non-compressed variant is taken according to
- * a flag fixed at construction. Static properties expose a lazily created shared instance per
+ * the mode fixed at construction, and one mode takes the non-compressed variant only when no
+ * compressed one is present. Static properties expose a lazily created shared instance per
  * mode. The selected factory and the protocol's Piccolo command processor are passed straight to a
  * new writer, with no selection strategy in between.
  */
@@ -24,6 +25,12 @@
         /// filter the candidates.
         /// </summary>
         private bool _useCompressedCommand;
+        /// <summary>
+        /// When set, the variant not asked for by _useCompressedCommand is accepted if the protocol
+        /// has no command of the requested one.
+        /// </summary>
+        private bool _allowOtherVariant;
+        private static LogicalParameterWriterFactory _preferCompressedLogicalParameterWriterFactory;
         private static LogicalParameterWriterFactory _compressedLogicalParameterWriterFactory;
         private static LogicalParameterWriterFactory _nonCompressedlogicalParameterWriterFactory;
 
@@ -37,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Uses the compressed write command if the protocol has one and the non-compressed write
+        /// command otherwise.
+        /// </summary>
+        public static ILogicalParameterWriterFactory PreferCompressedVersion
+        {
+            get
+            {
+                return PRINOZO.Common.Extensions.System.ThreadSafe.LazyInit(ref _preferCompressedLogicalParameterWriterFactory, () => new LogicalParameterWriterFactory(true, true));
+            }
+        }
+
         public static ILogicalParameterWriterFactory CompressedVersion
         {
             get
@@ -46,8 +65,14 @@
         }
 
         public LogicalParameterWriterFactory(bool useCompressedCommand = true)
+            : this(useCompressedCommand, false)
+        {
+        }
+
+        private LogicalParameterWriterFactory(bool useCompressedCommand, bool allowOtherVariant)
         {
             _useCompressedCommand = useCompressedCommand;
+            _allowOtherVariant = allowOtherVariant;
         }
 
         #endregion
@@ -56,28 +81,24 @@
         {
             logger.BindCategory();
             var logicalParameterWriteCommands = protocol.GetComponentsOfType<IWriteLogicalParametersCommandFactory>();
-            IWriteLogicalParametersCommandFactory supportedWriteCommand;
+            var matchingCommands = logicalParameterWriteCommands.Where(x => x.IsCompressedWriteCommand == _useCompressedCommand).ToList();
+            var variant = _useCompressedCommand ? "compressed" : "non-compressed";
 
-            if (_useCompressedCommand)
+            // Only a complete absence of the requested variant opens the other one. Several
+            // matches are an ambiguous registration and must still throw below.
+            if (_allowOtherVariant && matchingCommands.Count == 0)
             {
-                var compressedCommands = logicalParameterWriteCommands.Where(x => x.IsCompressedWriteCommand).ToList();
-                // A count other than one throws, whether nothing matches or, say, two compressed
-                // write factories are registered; the message reports the count found.
-                if (compressedCommands.Count != 1)
-                {
-                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports compressed writes but found {1}", typeof(IWriteLogicalParametersCommandFactory).Name, compressedCommands.Count));
-                }
-                supportedWriteCommand = compressedCommands.First();
+                matchingCommands = logicalParameterWriteCommands.Where(x => x.IsCompressedWriteCommand != _useCompressedCommand).ToList();
+                variant = "compressed or non-compressed";
             }
-            else
+
+            // A count other than one throws, whether nothing matches or, say, two compressed
+            // write factories are registered; the message reports the count found.
+            if (matchingCommands.Count != 1)
             {
-                var nonCompressedCommands = logicalParameterWriteCommands.Where(x => !x.IsCompressedWriteCommand).ToList();
-                if (nonCompressedCommands.Count != 1)
-                {
-                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports non-compressed writes but found {1}", typeof(IWriteLogicalParametersCommandFactory).Name, nonCompressedCommands.Count));
-                }
-                supportedWriteCommand = nonCompressedCommands.First();
+                throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports {1} writes but found {2}", typeof(IWriteLogicalParametersCommandFactory).Name, variant, matchingCommands.Count));
             }
+            IWriteLogicalParametersCommandFactory supportedWriteCommand = matchingCommands.First();
 
             // A new writer is made per call around the single chosen factory, with the command
             // processor looked up on the protocol each time.
